The file cache only ever grows. Every successful add leaves another file in the directory, and the only ways to shrink it are deleting a single key or wiping a whole prefix, which also throws away fresh entries. On a phone that space matters.

Callers should be able to cap how many entries a key prefix may hold, optionally sparing keys with a given postfix, and to lift the cap again. When a prefix is over its cap, the oldest entries go first, but never the entry just written. Nonsensical caps should be rejected. Prefixes without a cap must behave exactly as today.

Both Add overloads write a file, log the outcome and stop there. Nothing after a successful write asks how many files the directory already holds, so a caller that keeps producing new keys keeps producing new files. The class has the pieces for housekeeping, since it can list keys oldest first and can delete by prefix, but it never puts them together.

A caller could do it from outside: call GetAllKeysSortedByDate, count, and Delete the surplus after each Add. That puts the policy in every place that writes, and it is easy to forget one of them. I know the program wraps this class in a thin manager that forwards each call, and that the Android start-up builds it on the platform cache folder, so the class itself is the one spot that every write passes through.

The first decision is what the cap applies to. A single limit for the whole directory looks simplest, but the platform cache folder is probably shared with files this class never wrote, and evicting by age across all of it could remove somebody else's data. Listing and bulk deletion already work on a key prefix, so I make the prefix the unit of the cap too. An empty prefix still covers everything, for a caller that owns its directory, and I say so in the comment.

The second decision is what to measure. Total bytes would be closer to the real cost, but the file objects here are only used for their path, creation time, existence, opening and deletion. Getting a size would mean opening every file on each write, which is a poor trade. A count of entries needs only the listing, and for blobs of one kind under one prefix it is a fair stand-in for space.

DeleteAll also accepts an excludingPostfix, which tells me that some files under a prefix are meant to outlive their neighbours. A cap that ignored this would evict exactly the files that callers take care to spare. So the cap takes the same optional postfix, and files that match it are neither counted nor evicted. To keep the two rules identical I move the listing and filtering out of DeleteAll into FindFiles, which both use. The null listing still becomes an empty array there, and the comparison stays ordinal.

The age order should likewise be the one callers already see. GetAllKeysSortedByDate sorts on CreationTime.ToFileTimeUtc(), and I put that sort into OldestFirst so that the listing and the eviction cannot drift apart. I deliberately leave the null fallback out of the listing method: today a null from GetFiles reaches OrderBy and throws, and it still does, because storage errors in that method are meant to reach the caller.

Take a cap of 3 on "img_" and three files img_1, img_2 and img_3, created in that order. Under the present code, adding img_4 leaves four files, and adding img_5 leaves five. With the cap in place, the write of img_4 succeeds, the listing returns four files, the excess is 4 minus 3, and img_1 is deleted. Adding img_5 then removes img_2. With no cap set, the same two calls still end with five files, since no limit matches and no listing takes place.

Creation time is a weak clock, though. Suppose the cap is 2, img_1 is stamped 12:00 and img_2 12:05, and then the device clock is set back so that img_3 is stamped 11:00. Sorted by age, img_3 comes first, and a plain eviction would delete the entry the caller has just stored. So the key just written is passed along and skipped: the candidates become img_1 and img_2, one is needed, and img_1 goes. The same protection covers an overwritten file that probably keeps its old creation time.

That protection is why the smallest legal cap is 1. With n files the excess is at most n minus 1, and leaving out one protected entry still gives n minus 1 candidates, so the cap can always be met. A cap of zero would contradict the promise to keep the new entry, and a negative one means nothing. SetLimit therefore throws ArgumentOutOfRangeException below 1 and ArgumentNullException for a null prefix. These are programming mistakes, unlike the storage failures that the class swallows, and the header comment has to say so.

Setting a cap should also act at once. A directory that has been filling up for months may see no further write under that prefix, and a limit that waits for the next Add would leave it full. SetLimit therefore trims immediately, with no key to protect. Setting a cap again for the same prefix replaces the former one, and RemoveLimit lifts it and returns whether there was one. Caps live in memory only, so they have to be set again each time a manager is built, and nothing new is stored in the directory.

Failure handling follows the neighbours. Add must not start to throw because housekeeping went wrong, so EvictOldest catches everything, writes the message to the debug log and reports IsSuccess as false. Eviction runs only when the write succeeded; a failed write has just deleted its own file and added nothing, so evicting good entries on its account would make matters worse. The deletions use DeleteSafe, and as in DeleteAll the logged number is the files selected rather than confirmed removals. When a prefix is within its cap, nothing extra is logged.

Writes may well come from several threads, so access to the dictionary of caps is locked. I hold the lock only to copy out the matching caps and do the file work afterwards, so a slow listing does not block a write under another prefix. Two writes may then pick the same old file, which is harmless: each works out the excess from its own listing, and the second DeleteSafe should find nothing left to remove. If prefixes overlap, as with "img_" and "img_big_", a key that starts with both is checked against both caps.

The cost is one directory listing per successful Add under a capped prefix. I considered keeping a running count instead, but the operating system may clear a cache folder on its own, and a count held in memory would then be wrong. The listing is always true at the moment it is taken, and a capped prefix is by its nature short. Uncapped prefixes pay only for a lock and a scan of a small dictionary.

Tests should use an in-memory directory with settable creation times. They should pin that a fourth entry under a cap of 3 removes only the oldest, that an entry with the earliest stamp survives its own write, that files with the excluded postfix are neither counted nor removed, that other prefixes are untouched, and that setting a cap trims at once. A failed write must evict nothing, a listing that throws during eviction must not escape Add, and caps of 0 and null prefixes must be refused. DeleteAll and GetAllKeysSortedByDate deserve a check that their results are unchanged.

@@ -2,9 +2,11 @@
  * Stores byte blobs as files under one directory, with each key used as a file name. Every
  * operation except listing by date catches its own exceptions and logs the outcome as JSON through
  * the shared logger. Failure is reported by returning false or null, or, for Add, by deleting the
- * file being written.
+ * file being written. A key prefix can be given an entry limit, which evicts the oldest files under
+ * that prefix after each successful Add. Only invalid arguments make SetLimit throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
     public class FileCacheManager
     {
         private readonly IDirectory _storage;
+        // Entry limits by key prefix. Also serves as the lock for its own access.
+        private readonly Dictionary<string, EntryLimit> _limits = new Dictionary<string, EntryLimit>();
 
         public FileCacheManager(IDirectory storage)
         {
@@ -24,6 +28,54 @@
             _storage.Create();
         }
 
+        // Caps the number of files whose names start with keyPrefix and trims them at once. Files
+        // ending with excludingPostfix are neither counted nor evicted. An empty prefix covers the
+        // whole directory. A second call for the same prefix replaces its limit. Limits are held in
+        // memory only.
+        public void SetLimit(string keyPrefix, int maxEntries, string excludingPostfix = null)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException("keyPrefix");
+            }
+            // At least one entry must fit, because the entry just written is never evicted.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            var limit = new EntryLimit(maxEntries, excludingPostfix);
+            lock (_limits)
+            {
+                _limits[keyPrefix] = limit;
+            }
+
+            LogAction("set entry limit for prefix", new
+            {
+                KeyPrefix = keyPrefix,
+                MaxEntries = maxEntries
+            });
+
+            EvictOldest(keyPrefix, limit, null);
+        }
+
+        // Returns false if the prefix had no limit.
+        public bool RemoveLimit(string keyPrefix)
+        {
+            bool result;
+            lock (_limits)
+            {
+                result = keyPrefix != null && _limits.Remove(keyPrefix);
+            }
+
+            LogAction("remove entry limit for prefix", new
+            {
+                KeyPrefix = keyPrefix,
+                IsSuccess = result
+            });
+            return result;
+        }
+
         public void Add(string key, byte[] bytes)
         {
             var isSuccess = true;
@@ -49,6 +101,11 @@
                 Key = key,
                 IsSuccess = isSuccess
             });
+
+            if (isSuccess)
+            {
+                EnforceLimits(key);
+            }
         }
 
         public void Add(string key, Stream streamToAdd)
@@ -77,6 +134,11 @@
                 Key = key,
                 IsSuccess = isSuccess
             });
+
+            if (isSuccess)
+            {
+                EnforceLimits(key);
+            }
         }
 
         public bool Has(string key)
@@ -141,8 +203,7 @@
             // Sorted oldest first by creation time, and only file names are returned, so they can
             // be used as keys. This call is not wrapped in try, so storage errors reach the
             // caller.
-            return _storage.GetFiles(prefix + "*")
-                .OrderBy(f => f.CreationTime.ToFileTimeUtc())
+            return OldestFirst(_storage.GetFiles(prefix + "*"))
                 .Select(f => Path.GetFileName(f.Path))
                 .ToArray();
         }
@@ -177,13 +238,7 @@
             bool result = false;
             try
             {
-                // A null listing is treated as no files. Example: prefix "img_" with postfix
-                // ".tmp" deletes img_1 but keeps img_2.tmp.
-                var fileInfos = _storage.GetFiles(keyPrefix + "*") ?? new IFile[0];
-                if (!string.IsNullOrEmpty(excludingPostfix))
-                {
-                    fileInfos = fileInfos.Where(fi =>!fi.Path.EndsWith(excludingPostfix, StringComparison.Ordinal)).ToArray();
-                }
+                var fileInfos = FindFiles(keyPrefix, excludingPostfix);
                 // Counts the matched files, not confirmed deletions; the result is true once the
                 // loop completes.
                 cnt = fileInfos.Length;
@@ -208,6 +263,94 @@
             return result;
         }
 
+        // Applies every limit whose prefix the written key starts with.
+        private void EnforceLimits(string writtenKey)
+        {
+            KeyValuePair<string, EntryLimit>[] matching;
+            lock (_limits)
+            {
+                matching = _limits
+                    .Where(l => writtenKey.StartsWith(l.Key, StringComparison.Ordinal))
+                    .ToArray();
+            }
+
+            // The file work is done outside the lock.
+            foreach (var limit in matching)
+            {
+                EvictOldest(limit.Key, limit.Value, writtenKey);
+            }
+        }
+
+        private void EvictOldest(string keyPrefix, EntryLimit limit, string keyToKeep)
+        {
+            var cnt = 0;
+            bool result = false;
+            try
+            {
+                var files = FindFiles(keyPrefix, limit.ExcludingPostfix);
+                var excess = files.Length - limit.MaxEntries;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                // The entry just written can carry the oldest creation time, for example after the
+                // device clock was set back, so it is skipped by name.
+                var toEvict = OldestFirst(files)
+                    .Where(f => !string.Equals(Path.GetFileName(f.Path), keyToKeep, StringComparison.Ordinal))
+                    .Take(excess)
+                    .ToArray();
+                // Counts the selected files, not confirmed deletions.
+                cnt = toEvict.Length;
+                foreach (var file in toEvict)
+                {
+                    file.DeleteSafe();
+                }
+
+                result = true;
+            }
+            catch (Exception e)
+            {
+                BaseLogger.Instance.Debug(e.Message);
+            }
+
+            LogAction("evict oldest keys with prefix", new
+            {
+                KeyPrefix = keyPrefix,
+                IsSuccess = result,
+                NumberOfAffectedElements = cnt
+            });
+        }
+
+        // A null listing is treated as no files. Example: prefix "img_" with postfix ".tmp" finds
+        // img_1 but not img_2.tmp.
+        private IFile[] FindFiles(string keyPrefix, string excludingPostfix)
+        {
+            var files = _storage.GetFiles(keyPrefix + "*") ?? new IFile[0];
+            if (string.IsNullOrEmpty(excludingPostfix))
+            {
+                return files;
+            }
+            return files.Where(f => !f.Path.EndsWith(excludingPostfix, StringComparison.Ordinal)).ToArray();
+        }
+
+        private static IEnumerable<IFile> OldestFirst(IEnumerable<IFile> files)
+        {
+            return files.OrderBy(f => f.CreationTime.ToFileTimeUtc());
+        }
+
+        private class EntryLimit
+        {
+            public readonly int MaxEntries;
+            public readonly string ExcludingPostfix;
+
+            public EntryLimit(int maxEntries, string excludingPostfix)
+            {
+                MaxEntries = maxEntries;
+                ExcludingPostfix = excludingPostfix;
+            }
+        }
+
         private static void LogAction(string tag, object data)
         {
             // Anonymous objects serialize to JSON, for example {"Key":"a","IsSuccess":true}.
